The exam checks only one pattern: the first question answered right and the second wrong, giving 5 points, one correct and 50 percent. Nothing shows what an exam gives when every answer is right or every answer is wrong. Nothing shows that the exam stays open while a question is still left. The selection and answering steps are written inline in that one test, so each further exam case would have to copy them. Exam cases should be cheap to write, and these outcomes should be pinned down by tests.

Today the exam test does everything itself. It loads the account through LoadAccountWithCoursesAsync and selects Omer, course 101 and unit 112. It resolves ExamViewModel from Services, calls InitializeExam and keeps viewModel.Exam in a local. Then it marks the single correct answer of the current question, awaits NextQuestionCommand, marks the first wrong answer of the next question and awaits NextQuestionCommand again. Only after that does it assert Ended, the totals tuple (5, 1, 50) and the TakenExams entry for exam 501 with FinalScore 5. That is one point in the space of outcomes. A scorer that miscounts when every answer is correct, or one that hands out points for a wrong answer, would get through it unnoticed.

The reason no other case exists is mostly friction. Selecting the learner, course and unit and driving the questions takes about a dozen lines, and they only make sense together. A second exam test would copy all of them, and the unit number 112 and exam id 501 would then be repeated as bare literals. So the feature I want is a small way to say "take this exam, answering right, wrong, right…" in one call, plus the cases it makes cheap.

I split it into two helpers instead of one. StartExamAsync loads the account, makes the three selections, resolves the view model, calls InitializeExam and returns the view model. AnswerAsync takes that view model and a params array of booleans. For each entry it selects the correct answer (true) or the first wrong one (false) on the current question, then awaits NextQuestionCommand. I considered a single helper that returns the exam object. I cannot write the exam's type in a signature without guessing its name, and the existing test deliberately takes viewModel.Exam right after InitializeExam and reads it after the last Next. With the split, every test still does var exam = viewModel.Exam straight after starting, exactly as now. A test can also answer in two steps and check the state in between.

Inside AnswerAsync I take viewModel.Exam once, before the loop, and read CurrentQuestion from that local on each round. That matches the present test, which reads exam.CurrentQuestion after the first Next on the same captured object. When a test calls AnswerAsync twice, the second call reads viewModel.Exam again. That is probably the same object, since nothing between the calls starts a new exam, but it is a small assumption that the staged test relies on.

For the two literals I add named constants beside Omer: the exam unit 112 and the exam id 501. Each gets a short doc comment saying that unit 112 of course 101 carries exam 501. StartExamAsync uses the unit, and the TakenExams check in the existing test uses the id. The syllabus test's own 111/112/121/122 list is about unit order and locking, not the exam, so it keeps its literals.

The existing test keeps every check it has. Only its setup and answering shrink to StartExamAsync, var exam = viewModel.Exam, and AnswerAsync(viewModel, true, false). The comment about the second Next ending and reporting the exam stays, because that is still what happens. The comment that sat on InitializeExam moves into the helper with it, and I drop the hard-coded "112" there for the constant. Ended, (5, 1, 50) and the TakenExams wait with a 10 wait are unchanged.

The first new case answers both questions right. The existing comment says only the right answer scores 5 points. From that I can claim with confidence that CorrectCount is 2 and PercentCorrect is 100. I cannot claim what the second question's right answer is worth, because the file nowhere states it. So the assertion on points is only TotalScore >= 5, the first question's contribution, and the pair (CorrectCount, PercentCorrect) is compared as (2, 100). Claiming an exact total such as 10 would rest on a guess.

The second new case answers both wrong. Since only the right answer scores, the totals must be (0, 0, 0), in the same tuple form the existing test uses for (5, 1, 50). That form compiles exactly as the existing one does, because the three properties are compared against an int tuple there already. I thought about also waiting for a TakenExams entry with FinalScore 0. Whether the server keeps every attempt or only the best one per user and exam is something I would still have to check. Tests in the shared collection may run in any order, and Omer may already hold a score of 5 for exam 501, so that wait could fail for reasons unrelated to scoring. I keep this case to the local totals and Ended.

The third new case pins the ending itself. It starts the exam, takes the exam's CurrentQuestion, and answers once with AnswerAsync(viewModel, true). After that one Next, Ended must be false, and CurrentQuestion must no longer be the same object as before, because the exam has moved on to its second question. A second AnswerAsync(viewModel, true) then ends it. Today this is implied only by the phrase "the second Next ends the exam". A view model that ended after any Next would still pass the present test, because that test only looks after two.

Worked through with the values: for the pattern (true, false), the present test and the refactored one both reach Ended true and (5, 1, 50), and TakenExams gains an entry with ExamID 501 and FinalScore 5. For (false, false), the first question's first wrong answer and the second question's first wrong answer are selected. Under correct scoring that gives (0, 0, 0); a scorer that awarded points per selected answer would give a positive TotalScore and fail. For (true, true), CorrectCount is 2 and PercentCorrect is 100, where an off-by-one that stopped counting at the last question would report 1 and 50.

Edge cases of the helper: an empty array answers nothing and returns with the exam as InitializeExam left it. More entries than questions would try to answer after Ended, but none of the tests do that, and the doc comment says one entry per question. First(a => !a.BaseAnswer.IsCorrect) assumes each question has a wrong answer, which the existing test already assumes for its second question. Applying it to the first question in the all-wrong case extends that assumption to it. Single(a => a.BaseAnswer.IsCorrect) likewise assumes one correct answer on the second question in the all-right case.

The file header describes how tests set selections by hand and restart the cloud. I add one sentence there saying that the exam tests take unit 112's exam through a shared start and answer step, so a reader knows where the exam setup lives. The Omer summary already says the exam tests use that learner, which stays true. None of this touches names other code could rely on. The new helpers and constants are private to the test class, and no existing fact is renamed.

What the new tests pin down is what the scorer produces at both extremes, and that the exam stays open until every question is answered. The existing test continues to cover reporting to the server. Neither new case stops the cloud, so the collection's shared state is left as it was found. The only server writes are further exam reports for Omer, of the same kind the existing test already makes.

@@ -5,7 +5,8 @@
  * chapters, because the account can arrive before its courses. The selected user, course and unit
  * on the loaded AccountDTO are set by hand, and the view models resolved from Services afterwards
  * read those selections or follow later changes to them. Tests that stop the cloud restart it, so
- * the others in the shared collection find it running.
+ * the others in the shared collection find it running. The exam tests take unit 112's exam through
+ * a shared start step and an answer step that answers each question right or wrong as asked.
  */
 using MauiClient.Repositories;
 using MauiClient.ViewModels;
@@ -29,6 +30,16 @@
     /// they write to the server.
     /// </summary>
     static readonly Guid Omer = Guid.Parse("aaaaaaaa-0000-0000-0000-000000000013");
+
+    /// <summary>
+    /// The unit of course 101 whose exam the exam tests take; its exam has two questions.
+    /// </summary>
+    const int ExamUnit = 112;
+
+    /// <summary>
+    /// The exam that the exam unit carries, as the server reports it back in taken exams.
+    /// </summary>
+    const int ExamId = 501;
 
     /// <summary>
     /// Every read asks Services again, and the tests count on getting the same instance back: an
@@ -50,6 +61,38 @@
         // The caller gets Repo.Account, the object the view models read, so selections made on it
         // reach them.
         return Repo.Account;
+    }
+
+    /// <summary>
+    /// Loads the account, selects Omer, course 101 and the exam unit, and starts that unit's exam.
+    /// </summary>
+    async Task<ExamViewModel> StartExamAsync()
+    {
+        var account = await LoadAccountWithCoursesAsync();
+        account.SelectedUser = account.Users.Single(u => u.Uid == Omer);
+        account.SelectedCourse = account.Courses.Single(c => c.Id == 101);
+        account.SelectedUnit = account.SelectedCourse.Chapters.SelectMany(c => c.Units).Single(u => u.Id == ExamUnit);
+        var viewModel = Services.GetRequiredService<ExamViewModel>();
+        // InitializeExam builds the exam from the selected exam unit, whose exam has two questions.
+        viewModel.InitializeExam();
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Answers one question per entry of <paramref name="rightAnswers"/>: the correct answer for
+    /// true, the first wrong one for false, each followed by Next.
+    /// </summary>
+    static async Task AnswerAsync(ExamViewModel viewModel, params bool[] rightAnswers)
+    {
+        var exam = viewModel.Exam;
+        foreach (var right in rightAnswers)
+        {
+            if (right)
+                exam.CurrentQuestion.Answers.Single(a => a.BaseAnswer.IsCorrect).IsSelected = true;
+            else
+                exam.CurrentQuestion.Answers.First(a => !a.BaseAnswer.IsCorrect).IsSelected = true;
+            await viewModel.NextQuestionCommand.ExecuteAsync(null);
+        }
     }
 
     [Fact]
@@ -200,21 +243,12 @@
     [Fact]
     public async Task Exam_AnsweredThroughUIExam_GivesItsTotals_AndComesBackAsATakenExam()
     {
-        var account = await LoadAccountWithCoursesAsync();
-        account.SelectedUser = account.Users.Single(u => u.Uid == Omer);
-        account.SelectedCourse = account.Courses.Single(c => c.Id == 101);
-        account.SelectedUnit = account.SelectedCourse.Chapters.SelectMany(c => c.Units).Single(u => u.Id == 112);
-        var viewModel = Services.GetRequiredService<ExamViewModel>();
-        // InitializeExam builds the exam from the selected unit 112, whose exam has two questions.
-        viewModel.InitializeExam();
+        var viewModel = await StartExamAsync();
         var exam = viewModel.Exam;
 
         // First question answered right, second wrong; the second Next ends the exam and reports
         // it.
-        exam.CurrentQuestion.Answers.Single(a => a.BaseAnswer.IsCorrect).IsSelected = true;
-        await viewModel.NextQuestionCommand.ExecuteAsync(null);
-        exam.CurrentQuestion.Answers.First(a => !a.BaseAnswer.IsCorrect).IsSelected = true;
-        await viewModel.NextQuestionCommand.ExecuteAsync(null);
+        await AnswerAsync(viewModel, true, false);
 
         Assert.True(exam.Ended);
         // Only the right answer scores 5 points, and one correct out of two gives 50 percent.
@@ -222,7 +256,35 @@
         // The report reaches the server, which sends it back to the client as a taken exam for
         // exam 501 with score 5.
         Assert.True(await SystemFixture.EventuallyAsync(() =>
-            Client.TakenExams.Any(t => t.UserUID == Omer && t.ExamID == 501 && t.FinalScore == 5), 10));
+            Client.TakenExams.Any(t => t.UserUID == Omer && t.ExamID == ExamId && t.FinalScore == 5), 10));
+    }
+
+    [Fact]
+    public async Task Exam_AnsweredAllRight_CountsEveryQuestionAsCorrect()
+    {
+        var viewModel = await StartExamAsync();
+        var exam = viewModel.Exam;
+
+        await AnswerAsync(viewModel, true, true);
+
+        Assert.True(exam.Ended);
+        // Both questions count as correct, which is 100 percent.
+        Assert.Equal((2, 100), (exam.CorrectCount, exam.PercentCorrect));
+        // The first question's right answer alone is worth 5, so the total is at least that.
+        Assert.True(exam.TotalScore >= 5);
+    }
+
+    [Fact]
+    public async Task Exam_AnsweredAllWrong_ScoresNothing()
+    {
+        var viewModel = await StartExamAsync();
+        var exam = viewModel.Exam;
+
+        await AnswerAsync(viewModel, false, false);
+
+        Assert.True(exam.Ended);
+        // Only right answers score, so no points, no correct answers and no percentage.
+        Assert.Equal((0, 0, 0), (exam.TotalScore, exam.CorrectCount, exam.PercentCorrect));
     }
 
     [Fact]
@@ -238,4 +300,21 @@
         Assert.Null(Repo.Account);
         Assert.Null(await Hub.GetAccountAsync());
     }
+
+    [Fact]
+    public async Task Exam_StaysOpenUntilItsLastQuestionIsAnswered()
+    {
+        var viewModel = await StartExamAsync();
+        var exam = viewModel.Exam;
+        var first = exam.CurrentQuestion;
+
+        // One Next of the two only moves on to the second question.
+        await AnswerAsync(viewModel, true);
+        Assert.False(exam.Ended);
+        Assert.NotSame(first, exam.CurrentQuestion);
+
+        // The second Next answers the last question and ends the exam.
+        await AnswerAsync(viewModel, true);
+        Assert.True(exam.Ended);
+    }
 }
